The material replacement reference decides in two separate properties whether its data still has to be looked up, with the same check and the same resolve call written out in each. Anyone changing how resolution works has to keep both copies in step. The fallback for an unresolved ID is also nested more deeply than it needs to be, and code that only restates language defaults or forwards a value takes up much of the class. We want one place that owns the lazy lookup and a shorter class around it, with identical results for every caller.

The heart of this class is a lazy lookup: m_data starts out null, and the first read that needs it calls AssignReference. That decision is currently made twice. Data tests m_data, returns it if it is set, and otherwise resolves and returns it. MaterialReplacementComponent runs the same test and the same resolve call, and differs only in reading one member off the result. A comment inside the second getter even says it follows the same pattern as Data, which admits the duplication without removing it.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing makes them agree. If someone adjusts when a lookup is due and touches only Data, then Material, ReplaceColor and the other forwarding properties keep the old rule, since they go through the component getter. A reference could then give one answer through Data and another through its flags, and that would be hard to trace.

The natural owner of the rule is Data. It already returns exactly what the component getter needs, so that getter can be Data.MaterialReplacementComponent and nothing more. The dependency then runs one way: the name and the flags read the component, the component reads Data, and Data alone decides whether to resolve. No new helper is needed, which matters in a class this small, where another method would be one more name for something Data already expresses.

Data itself becomes a little plainer as well. At present it has two return statements for the same field, one on either side of the AssignReference call. Turning the test round to ask whether m_data is null lets it resolve when necessary and return once. I keep an ordinary comparison with null and avoid the null-coalescing operator. AssignReference gives nothing back to coalesce with, and the operator would also skip any equality operator the data type might define, a difference I have no reason to introduce.

I considered moving the null test into AssignReference, so that both getters could call it unconditionally. That would change a public method: today, calling it always asks ResourceManager again, even when m_data is already filled. Other code probably relies on that to refresh a reference after its ID changes, so AssignReference has to stay unconditional and the cache check belongs in front of it, in Data.

Inside AssignReference the logic is right, but the fallback sits inside a null check and the ID clearing sits one level deeper again. Returning as soon as a lookup succeeds leaves the failure path at the method's own level. The order of effects must not move: m_data receives MaterialReplacementGameData.Empty first, and only then, if Application.isPlaying, is ID set to Guid.Empty. The comment about the ID surviving outside play mode still holds and stays beside that assignment.

Take a reference whose ID matches a material replacement with ReplaceTint true, read for the first time through ReplaceTint. Under the present lines the component getter finds m_data null, calls AssignReference, and returns the component, giving true. Under the new lines the component getter asks Data, Data finds m_data null and calls AssignReference once, and the component comes from the returned object, giving true again. A second read finds m_data set in both versions and runs no lookup.

Now take an ID that matches nothing, read through Material in play mode. The cast result is null, so m_data becomes MaterialReplacementGameData.Empty and ID becomes Guid.Empty, and Material returns whatever the empty object's component holds. The new path reaches the same two assignments in the same order and returns the same string. Outside play mode the only difference is that ID keeps its value, and that is equally true before and after.

One corner deserves a check: what if MaterialReplacementGameData.Empty were itself null? Today the component getter would dereference a null m_data after resolving and throw a NullReferenceException. The new getter would dereference the null that Data returns and throw the same exception. Data would return null in both versions and try again on the next read. So even that unlikely state behaves as it does now, and I see no reason to add a guard for it.

The rest of the class can shrink in the same spirit. The public parameterless constructor has an empty body and is the only one in its region. C# supplies an equivalent public constructor for a non-abstract class that declares none, so creating an instance, whether by new or by a serializer, keeps working. The explicit null initializer on m_data likewise states the default. That space is better spent on a short summary saying that the field stays null until AssignReference has run and should be read through Data, because that is the rule this work establishes.

The six properties that forward to the component are each a signature, two braces and a one-line getter. Written on a single line they read as the table of pass-throughs they are, and the component getter fits the same shape once it has no logic left. I stay with the get block form and leave out expression-bodied members, since those need a newer language version and the surrounding code shows no use of them. Names, types and accessibility all stay put, so code reading these properties compiles unchanged.

The header comment also needs attention. It says the material name and the five flags read through MaterialReplacementComponent, which remains true but stops one step short of where the decision is now made. It should name Data as the one place that decides whether a lookup is due, and keep the useful warning that reading any of these properties can trigger the first lookup.

A test should pin down the agreement between the routes. Starting from a fresh reference with a known ID, reading the component first and then Data should yield the same object's component, and so should the reverse order. With an unknown ID, either route should end at the empty data, with the ID cleared in play mode and kept outside it. It is also worth asserting that calling AssignReference directly after changing the ID to another valid one picks up the new data, because that is the behaviour a careless version of this cleanup would lose.

@@ -1,9 +1,10 @@
 /*
  * Serializable link from an ID to a material replacement data object, resolved lazily through the
  * ResourceManager and cached in m_data. An unknown or wrong-typed ID yields
- * MaterialReplacementGameData.Empty and, in play mode, also clears the ID. The material name and
- * the five replace flags below read through MaterialReplacementComponent, so reading any of them
- * can trigger the first lookup.
+ * MaterialReplacementGameData.Empty and, in play mode, also clears the ID. Data is the one place
+ * that decides whether the lookup still has to run. MaterialReplacementComponent, the material
+ * name and the five flags below all read through it, so reading any of them can trigger the first
+ * lookup.
  */
 using System;
 using Onyx;
@@ -25,17 +26,12 @@
 
 		#region Fields
 
-		private MaterialReplacementGameData m_data = null;
+		/// <summary>
+		/// Null until AssignReference has run. Read it through Data, which resolves it when needed.
+		/// </summary>
+		private MaterialReplacementGameData m_data;
 
 		#endregion Fields
-
-		#region Constructors
-
-		public MaterialReplacementGameDataReference()
-		{
-		}
-
-		#endregion Constructors
 
 		#region Methods
 
@@ -54,15 +50,17 @@
 			base.AssignReference();						
 			// A null result, whether from no match or from a type mismatch, selects the fallback.
 			m_data = ResourceManager.GetGameDataObject( ID ) as MaterialReplacementGameData;
-			if( m_data == null )
+			if( m_data != null )
 			{
-				m_data = MaterialReplacementGameData.Empty;
-				if( Application.isPlaying )
-				{
-					// Cleared only while playing. Outside play mode the ID survives even though
-					// the data is the fallback.
-					ID = Guid.Empty;
-				}
+				return;
+			}
+
+			m_data = MaterialReplacementGameData.Empty;
+			if( Application.isPlaying )
+			{
+				// Cleared only while playing. Outside play mode the ID survives even though
+				// the data is the fallback.
+				ID = Guid.Empty;
 			}
 		}
 
@@ -74,62 +72,30 @@
 		{
 			get
 			{
-				if( m_data != null )
+				if( m_data == null )
 				{
-					return m_data;
+					AssignReference();
 				}
 
-				AssignReference();
 				return m_data;
 			}
 		}
 
 		#region MaterialReplacementComponent
 
-		public MaterialReplacementComponent MaterialReplacementComponent
-		{
-			get
-			{
-				if( m_data != null )
-				{
-					return m_data.MaterialReplacementComponent;
-				}
+		public MaterialReplacementComponent MaterialReplacementComponent { get { return Data.MaterialReplacementComponent; } }
 
-				AssignReference();
-				// Same check-then-resolve pattern as Data.
-				return m_data.MaterialReplacementComponent;
-			}
-		}
+		public String Material { get { return MaterialReplacementComponent.Material; } }
 
-		public String Material
-		{
-			get { return MaterialReplacementComponent.Material; }
-		}
+		public Boolean ReplaceColor { get { return MaterialReplacementComponent.ReplaceColor; } }
 
-		public Boolean ReplaceColor
-		{
-			get { return MaterialReplacementComponent.ReplaceColor; }
-		}
+		public Boolean ReplaceNormal { get { return MaterialReplacementComponent.ReplaceNormal; } }
 
-		public Boolean ReplaceNormal
-		{
-			get { return MaterialReplacementComponent.ReplaceNormal; }
-		}
+		public Boolean ReplaceEmissive { get { return MaterialReplacementComponent.ReplaceEmissive; } }
 
-		public Boolean ReplaceEmissive
-		{
-			get { return MaterialReplacementComponent.ReplaceEmissive; }
-		}
+		public Boolean ReplaceTint { get { return MaterialReplacementComponent.ReplaceTint; } }
 
-		public Boolean ReplaceTint
-		{
-			get { return MaterialReplacementComponent.ReplaceTint; }
-		}
-
-		public Boolean OnlySkinnedRenderers
-		{
-			get { return MaterialReplacementComponent.OnlySkinnedRenderers; }
-		}
+		public Boolean OnlySkinnedRenderers { get { return MaterialReplacementComponent.OnlySkinnedRenderers; } }
 
 		#endregion MaterialReplacementComponent
 
